The report controller repeats several of its own rules. The step that fills the four total fields spells out the same empty-value check and two-decimal formatting once per column. The opening step states the "arrived from another report, not yet searched" condition twice and carries two identical passes that leave only the inventory code grouped. The carried search text tests for a date field in two branches. A change to any rule has to be made in every copy, and a missed one gives inconsistent output. Each rule should be stated once, with the report behaving exactly as it does today.

I start with the totals, because that is where the repetition is thickest. After the service query returns, four string variables get a shared default, and then four blocks test columns 0 to 3 of the first row for `System.DBNull`, cast the value to `decimal` and format it with "0.00". The blocks differ only in the column index and the target variable. Nothing in them is specific to retained, input, output or balance amounts.

The defaults are harder to read than they need to be. `balanceAmount` is initialised from `retainedAmount`, and then one chained statement assigns `curInInvoiceAmount` twice on its way to `curOutInvoiceAmount`. All four variables simply start as the same empty text, but a reader has to trace the chain to be sure. Once each variable is set in a single expression, that question disappears.

The rule I want to express is small: given the result table and a column index, give the text for that total. `FormatAmount` does that. It returns the empty text when the table has no rows or the column holds DBNull, and otherwise the value cast to `decimal` and formatted with two decimals. The four calls then read as a list of which column feeds which total, which is the one piece of information that really differs.

Take a first row holding the decimals 1234.5, DBNull, 200 and 1034.5. Under the present lines, `retainedAmount` becomes "1234.50", `curInInvoiceAmount` keeps its empty default, `curOutInvoiceAmount` becomes "200.00" and `balanceAmount` becomes "1034.50". With the helper, column 0 gives "1234.50", column 1 takes the DBNull exit and gives the empty text, and columns 2 and 3 give "200.00" and "1034.50". For a table without rows, the present code skips the whole block and all four stay empty. The helper gets there through its row-count check, which comes first, so row 0 is never touched.

I deliberately keep the direct `(decimal)` cast rather than moving to `Convert.ToDecimal`. The cast fails on a boxed value of another numeric type, such as an `int`, while a conversion would accept it. Being more lenient might look harmless, but it is a different behaviour and does not belong in a clean-up. For the same reason I keep the `is DBNull` test instead of `DataRow.IsNull`, which can also recognise other null representations. Reading the cell through the row indexer instead of `ItemArray` yields the same value without building an array for each access.

The second cluster is in `Init`. The condition that the context exists, that "IsSearched" is absent from the query string and that "SourceReportName" is present is written out in full before the plan is prepared and again after `base.Init`. These two must agree: the first guards preparing the plan, the second guards regrouping it. If someone extends one and forgets the other, the page could regroup a plan it did not prepare, or prepare one and leave its grouping alone.

I could evaluate the condition once into a local and reuse it on both sides of `base.Init`. That is shorter, but it would freeze the answer before the base initialisation runs, whereas today the query string is read again afterwards. The base class probably does not alter it, but I would have to check that. A private method, `IsOpenedFromSourceReport`, called in both places keeps the timing as it is and also gives the condition a name. It tests the three parts in the same order, so a null context still stops the evaluation before the query string is read.

Then there are the two grouping passes around `EditReportSolution`. They are identical, each walking `Context.SearchPlanInfo.GroupItemInfos` with an if/else that sets `IsGroup` to true for "InventoryCode" and false for everything else. The branch is just the comparison written the long way, so the body reduces to assigning the result of `groupItem.ColumnName == "InventoryCode"`. Moving the loop into `GroupByInventoryCodeOnly` lets both passes share it.

It is tempting to drop the second pass altogether, since it seems to do again what has just been done. I do not want to. The existing comment says it is there so that the in-memory plan still has only the inventory code grouped after the save, which suggests that saving can disturb the flags or replace the plan. Whether it really does still has to be checked in the report service, so both calls stay, on either side of the save. The helper reads `Context.SearchPlanInfo` afresh each time, as the two loops do now, so a plan object swapped during the save is still handled.

As an example, suppose the plan has group items for "WarehouseCode" with `IsGroup` true, and "InventoryCode" with `IsGroup` false. The present loop takes the else branch for the first and sets it to false, then the if branch for the second and sets it to true. With the new body the comparison is false for the first and true for the second, so the flags end up the same. An item whose column name differs only in letter case is switched off both before and after, because the string comparison stays an ordinary case-sensitive one.

The last repetition is in `HandleAssociateSearch`. Whether the item is a range or a single value, the first question in the branch is whether the control type is `ControlType.DateTime` or `ControlType.DateTimeWithTime`. I answer it once in a local, `isDateItem`, just ahead of the `IsBetween` check. Because both branches already ask it before anything else, asking it earlier means no item is tested that escaped the test before. It sits inside the existing null check on `item.PlanItem`, so that guard still covers it.

A separate method for the date test would also work, but both uses are in the same method on the same item, so a local is enough. What each branch does with the answer remains different on purpose: a date range appends the month-start and today text, while a single date shows its begin value as a date. I leave those bodies alone, since they only share the question and not the result.

All three helpers are private, and the overridden methods keep their signatures, so nothing that uses this class has to change. `FormatAmount` needs no instance state, so it is static, and it sits directly after the method that uses it. The two `Init` helpers follow `Init`. The comments move with the logic: the explanation of DBNull and the "1234.50" example belong with the formatting rule, while the column order stays beside the four calls.

A test should pin the results rather than the structure. For the totals, that means a row with a mix of decimals and DBNull, and an empty table. For the opening step, it means arriving with a source report and no search, where only the inventory code ends up grouped even if a stand-in report service changes the flags during the save, and arriving with "IsSearched" set, where the grouping is left alone. For the carried text, one range and one single value for each of the two date control types, plus a non-date item of each shape, covers both uses of the shared answer.

@@ -107,33 +107,12 @@
             // The query gets the date range, the user id and the organisation condition. Only the
             // first row of its result is read.
             DataTable amont = contrastRptSerivce.searchTotalAmont(startDate, endDate, Context.UserID, oql);
-            string retainedAmount = "";
-            string curOutInvoiceAmount;
-            string curInInvoiceAmount;
-            string balanceAmount = retainedAmount;
-            curInInvoiceAmount = curOutInvoiceAmount = curInInvoiceAmount = retainedAmount;
             // Columns 0 to 3 are read in order as retained, input-invoice, output-invoice and
-            // balance amounts. A DBNull column keeps its default. Any other value is cast to
-            // decimal and formatted with two decimals, so 1234.5 becomes "1234.50".
-            if (amont.Rows.Count > 0)
-            {
-                if (!(amont.Rows[0].ItemArray[0] is System.DBNull))
-                {
-                    retainedAmount = ((decimal)amont.Rows[0].ItemArray[0]).ToString("0.00");
-                }
-                if (!(amont.Rows[0].ItemArray[1] is System.DBNull))
-                {
-                    curInInvoiceAmount = ((decimal)amont.Rows[0].ItemArray[1]).ToString("0.00");
-                }
-                if (!(amont.Rows[0].ItemArray[2] is System.DBNull))
-                {
-                    curOutInvoiceAmount = ((decimal)amont.Rows[0].ItemArray[2]).ToString("0.00");
-                }
-                if (!(amont.Rows[0].ItemArray[3] is System.DBNull))
-                {
-                    balanceAmount = ((decimal)amont.Rows[0].ItemArray[3]).ToString("0.00");
-                }
-            }
+            // balance amounts.
+            string retainedAmount = FormatAmount(amont, 0);
+            string curInInvoiceAmount = FormatAmount(amont, 1);
+            string curOutInvoiceAmount = FormatAmount(amont, 2);
+            string balanceAmount = FormatAmount(amont, 3);
             foreach (CarriedItemInfo contrastInfo in userDefs)
             {
 
@@ -159,6 +138,19 @@
             return userDefs;
         }
 
+        /// <summary>
+        /// Formats one amount of the first row with two decimals, so 1234.5 becomes "1234.50".
+        /// A table without rows or a DBNull column gives an empty text.
+        /// </summary>
+        private static string FormatAmount(DataTable amounts, int columnIndex)
+        {
+            if (amounts.Rows.Count == 0 || amounts.Rows[0][columnIndex] is System.DBNull)
+            {
+                return "";
+            }
+            return ((decimal)amounts.Rows[0][columnIndex]).ToString("0.00");
+        }
+
         public override UserDefinedInfo GetUserDefinedInfo()
         {
             IInOutTaxContrastQueryRpt contrastRptSerivce = ServiceFactory.getService(typeof(IInOutTaxContrastQueryRpt)) as IInOutTaxContrastQueryRpt;
@@ -182,7 +174,7 @@
         {
             // This branch runs only when arriving from another report (SourceReportName present)
             // before any search (IsSearched absent).
-            if (reportContext != null && reportContext.QueryString["IsSearched"] == null && reportContext.QueryString["SourceReportName"] != null)
+            if (IsOpenedFromSourceReport(reportContext))
             {
 
 
@@ -212,35 +204,35 @@
             }
 
             base.Init(reportContext);
-            if (reportContext != null && reportContext.QueryString["IsSearched"] == null && reportContext.QueryString["SourceReportName"] != null)
-            {
-                // InventoryCode becomes the only grouped column; every other group item is
-                // switched off.
-                foreach (GroupItemInfo groupItem in Context.SearchPlanInfo.GroupItemInfos)
-                {
-                    if (groupItem.ColumnName == "InventoryCode")
-                    {
-                        groupItem.IsGroup = true;
-                    }
-                    else
-                    {
-                        groupItem.IsGroup = false;
-                    }
-                }
-                // The grouping is saved with the report solution, and the loop then runs again so
+            if (IsOpenedFromSourceReport(reportContext))
+            {
+                GroupByInventoryCodeOnly();
+                // The grouping is saved with the report solution, and is then applied again so
                 // the in-memory plan still has only InventoryCode grouped after the save.
                 Context.ReportService.EditReportSolution(Context.ReportSolution);
-                foreach (GroupItemInfo groupItem in Context.SearchPlanInfo.GroupItemInfos)
-                {
-                    if (groupItem.ColumnName == "InventoryCode")
-                    {
-                        groupItem.IsGroup = true;
-                    }
-                    else
-                    {
-                        groupItem.IsGroup = false;
-                    }
-                }
+                GroupByInventoryCodeOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the page is opened from another report and has not been searched yet.
+        /// </summary>
+        private static bool IsOpenedFromSourceReport(TReportControllerContext reportContext)
+        {
+            return reportContext != null
+                && reportContext.QueryString["IsSearched"] == null
+                && reportContext.QueryString["SourceReportName"] != null;
+        }
+
+        /// <summary>
+        /// Makes InventoryCode the only grouped column of the current plan; every other group
+        /// item is switched off.
+        /// </summary>
+        private void GroupByInventoryCodeOnly()
+        {
+            foreach (GroupItemInfo groupItem in Context.SearchPlanInfo.GroupItemInfos)
+            {
+                groupItem.IsGroup = groupItem.ColumnName == "InventoryCode";
             }
         }
 
@@ -271,9 +263,11 @@
 
             if (item.PlanItem != null)
             {
+                bool isDateItem = item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTime
+                    || item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTimeWithTime;
                 if (item.PlanItem.SearchItem.IsBetween)
                 {
-                    if (item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTime || item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTimeWithTime)
+                    if (isDateItem)
                     {
                         // For between-type date fields, "month start - today" is appended to the
                         // existing text, whatever values the plan holds.
@@ -293,7 +287,7 @@
                 }
                 else
                 {
-                    if (item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTime || item.PlanItem.SearchItem.CtrlInfo.ControlType == ControlType.DateTimeWithTime)
+                    if (isDateItem)
                     {
                         // A single date shows only its date part, formatted as yyyy-MM-dd.
                         item.ShowedValue = Convert.ToDateTime(item.PlanItem.BeginValue).ToString("yyyy-MM-dd");
